When a follow-up answer is missing from this form, the failure says only "Validation failed.", the same text used when the answer is present but its length is rejected. Nothing shows that, for example, SLWithdrawalsTypePerYear is needed only because SLWithdrawalsType is "Yes". For every value that depends on a sibling answer or flag, an empty value should produce a message that still begins with "Validation failed." and then names the answer that makes it required. Length rejections keep today's text. Which values fail, their property names and their order must not change.

Nine values in this validator are follow-ups: they matter only when another answer has been given in a particular way. SLWithdrawalsTypePerYear depends on SLWithdrawalsType, SLExistingInsuranceCoverValue on SLExistingInsuranceCover, SLPolicyholderWorksinFinancial on SLSpecificKnowledgeFinance and SLPrimarySourceOtherValue on SLPrimarySource. The other five depend on bool flags: SLLevelOfEducationOtherValue, the three asset values, and SLOwnRealEstateValue, which needs two flags at once.

Each of these checks has the same shape today. An outer condition combines the gate with the sibling, and an inner condition joins two different faults with an or: the value is null or empty, or IsTextLengthValid rejects it. Either way the failure carries the text "Validation failed." and nothing more. The code knows exactly why the value is required at the moment it adds the failure, and then throws that knowledge away.

That loss matters most for follow-ups. A value required under the gate alone is easy to explain, but a follow-up becomes required because of something the person entered elsewhere. Someone who sees a failure keyed SLOwnRealEstateValue has to work out that SLTotalEstateSecuritiesYesRealEstate and SLTotalEstateSecuritiesYesOwnsSeveral are both set, and the only place that says so is the source. The remedy may equally be to correct the sibling rather than fill in the follow-up, and the present message gives no hint of that.

So I want the missing case to name its trigger. I keep "Validation failed." as the opening of the message and append a sentence such as "Required because SLWithdrawalsType is Yes." Keeping the opening means that a reader, or code that looks at the start of the text, still recognises the failure. Code that compares the whole text for equality would notice the difference on these nine values when they are empty. That is the visible change being asked for, and it still has to be checked whether anything downstream does such a comparison.

A value that is present but rejected for its length is a different matter. The person has already answered, so telling them the answer is required would be misleading. I leave that message exactly as it is. This forces the or in the inner condition apart into two branches, with the empty test first. The order also preserves how the length helper is used: today the short-circuiting or means it never receives a null or empty string, and an else-if keeps it that way.

Splitting that condition in nine places by hand would turn each check into two branches with two Add calls, and it would be easy for one of them to drift. I prefer one private static method, CheckFollowUp, that takes the failure list, whether the value is required, its name, the value and the reason. Each check then becomes a single statement in which the condition and the sentence explaining it sit next to each other, which makes a mismatch between them easy to spot when reading.

Passing the condition as a bool, rather than keeping an if around each call, is a deliberate choice. The arguments are already-read locals and string literals, so evaluating them when the value is not required costs nothing and has no side effects. The method returns at once when required is false, which matches what the outer if does now: no look at the value and no failure.

Another route would be to derive the reason automatically from the sibling's name and value. That works for the single-sibling cases but not for SLOwnRealEstateValue, where two flags are involved, and it would need separate handling for strings and bools. A short literal at each call is plainer, and it lets the real estate reason read naturally as a statement about both flags.

I carry the conditions over exactly as they stand, including the spelling differences. The withdrawals and insurance siblings are compared to "Yes", SLSpecificKnowledgeFinance to "YES", and SLPrimarySource to "OTHER". The reason strings repeat those exact spellings, so the message describes the value that really triggered the requirement. Making the comparisons more lenient would change which values fail, which is a separate decision. The single & operators and the repeated gate comparison in the real estate condition also stay, since they give the right result and the comments beside them explain how they group.

Take an entity where SLProvideInformationRegarding is "YES", SLWithdrawalsType is "Yes" and SLWithdrawalsTypePerYear is an empty string. Under the present lines the outer condition holds, the inner one holds on its first half, and the failure for SLWithdrawalsTypePerYear reads "Validation failed." Under the new lines required is true, the value is empty, and the same property gets "Validation failed. Required because SLWithdrawalsType is Yes." If the per-year value is instead a text that the length helper rejects, both versions give plain "Validation failed."

Now take the two estate flags with the gate at "YES" and SLOwnRealEstateValue null. When both flags are true, today's text is again "Validation failed."; the new text adds "Required because SLTotalEstateSecuritiesYesRealEstate and SLTotalEstateSecuritiesYesOwnsSeveral are true." When the first flag is true and the second is false, the condition is false in both versions and this check adds no failure at all. The same holds when SLWithdrawalsType is "YES" rather than "Yes": the per-year value goes unchecked now and afterwards.

The order of failures is preserved because each call sits where its check sits now and appends to the same list straight away. The method still builds one ValidationResult from that list at the end. Nothing about the public surface moves: CheckFollowUp is private, IsSatisfiedby keeps its signature, and the property names passed to ValidationFailure are the same strings. The existing comments above each follow-up describe when it is required, and they remain true, so they can stay as written.

Tests should pin three outcomes for each follow-up: trigger set and value empty gives the message with the reason, trigger set and value rejected for length gives the plain message, and trigger not set gives no failure for that property. Null and the empty string both belong in the first group. The real estate value needs one more case, with only one of its two flags true. For the four text triggers, a case with the wrong capitalisation is worth having, because it guards the spellings repeated in the reason strings.

I would also assert the complete message for at least one bool trigger and one text trigger, since the wording is now part of what the validator offers. A test with two follow-ups empty at once, say SLLiquidAssetsValue and SLOtherAssetsValue with both flags true, should confirm that each message names its own flag and that the liquid assets failure still comes first. That covers the one mistake this approach leaves possible, a reason copied from the neighbouring call and not adjusted.

@@ -141,13 +141,8 @@
             // The sibling is compared to "Yes", not "YES". Example: with the gate "YES" and
             // SLWithdrawalsType "Yes", the per-year value is required. With SLWithdrawalsType
             // "YES" or "No", it is not checked.
-            if (slProvideInformationRegarding == "YES" && slWithdrawalsType == "Yes")
-            {
-                if (string.IsNullOrEmpty(slWithdrawalsTypePerYear) || !ValidatorHelpers.IsTextLengthValid(slWithdrawalsTypePerYear))
-                {
-                    validationFailures.Add(new ValidationFailure("SLWithdrawalsTypePerYear", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" && slWithdrawalsType == "Yes",
+                "SLWithdrawalsTypePerYear", slWithdrawalsTypePerYear, "SLWithdrawalsType is Yes");
 
             if (slProvideInformationRegarding == "YES")
             {
@@ -160,23 +155,13 @@
             // Uses the same "Yes" spelling as the withdrawals condition.
             // SLExistingInsuranceCoverValue is required only when the gate is "YES" and
             // SLExistingInsuranceCover is exactly "Yes".
-            if (slProvideInformationRegarding == "YES" && slExistingInsuranceCover == "Yes")
-            {
-                if (string.IsNullOrEmpty(slExistingInsuranceCoverValue) || !ValidatorHelpers.IsTextLengthValid(slExistingInsuranceCoverValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLExistingInsuranceCoverValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" && slExistingInsuranceCover == "Yes",
+                "SLExistingInsuranceCoverValue", slExistingInsuranceCoverValue, "SLExistingInsuranceCover is Yes");
 
             // On bool operands, & evaluates both sides but gives the same true/false result as &&.
             // The free-text value is required only when the gate is "YES" and the flag is true.
-            if (slProvideInformationRegarding == "YES" & slLevelOfEducationOther)
-            {
-                if (string.IsNullOrEmpty(slLevelOfEducationOtherValue) || !ValidatorHelpers.IsTextLengthValid(slLevelOfEducationOtherValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLLevelOfEducationOtherValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" & slLevelOfEducationOther,
+                "SLLevelOfEducationOtherValue", slLevelOfEducationOtherValue, "SLLevelOfEducationOther is true");
 
             if (slProvideInformationRegarding == "YES")
             {
@@ -189,13 +174,8 @@
             // Unlike the two "Yes" siblings above, this sibling is compared to upper-case "YES".
             // With the gate "YES", a SLSpecificKnowledgeFinance of "Yes" leaves
             // SLPolicyholderWorksinFinancial unchecked.
-            if (slProvideInformationRegarding == "YES" && slSpecificKnowledgeFinance == "YES")
-            {
-                if (string.IsNullOrEmpty(slPolicyholderWorksinFinancial) || !ValidatorHelpers.IsTextLengthValid(slPolicyholderWorksinFinancial))
-                {
-                    validationFailures.Add(new ValidationFailure("SLPolicyholderWorksinFinancial", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" && slSpecificKnowledgeFinance == "YES",
+                "SLPolicyholderWorksinFinancial", slPolicyholderWorksinFinancial, "SLSpecificKnowledgeFinance is YES");
 
             // The ten checks from here through SLDerivatives share one pattern. Each value is
             // required whenever the gate is "YES", with no further condition.
@@ -363,32 +343,17 @@
 
             // When the gate is "YES" but SLLiquidAssets is false, SLLiquidAssetsValue may be empty
             // or missing without producing a failure.
-            if (slProvideInformationRegarding == "YES" & slLiquidAssets)
-            {
-                if (string.IsNullOrEmpty(slLiquidAssetsValue) || !ValidatorHelpers.IsTextLengthValid(slLiquidAssetsValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLLiquidAssetsValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" & slLiquidAssets,
+                "SLLiquidAssetsValue", slLiquidAssetsValue, "SLLiquidAssets is true");
 
             // Follows the same rule as the liquid-assets pair: the Value is needed only when its
             // flag is true and the gate is "YES".
-            if (slProvideInformationRegarding == "YES" & slInvestmentAssets)
-            {
-                if (string.IsNullOrEmpty(slInvestmentAssetsValue) || !ValidatorHelpers.IsTextLengthValid(slInvestmentAssetsValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLInvestmentAssetsValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" & slInvestmentAssets,
+                "SLInvestmentAssetsValue", slInvestmentAssetsValue, "SLInvestmentAssets is true");
 
             // Same flag-then-value rule, applied to the other-assets pair.
-            if (slProvideInformationRegarding == "YES" & slOtherAssets)
-            {
-                if (string.IsNullOrEmpty(slOtherAssetsValue) || !ValidatorHelpers.IsTextLengthValid(slOtherAssetsValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLOtherAssetsValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" & slOtherAssets,
+                "SLOtherAssetsValue", slOtherAssetsValue, "SLOtherAssets is true");
 
             // SLLiquidBankableAssets and SLOwnRealEstate are required under the gate alone.
             // Neither depends on the asset flags above.
@@ -411,13 +376,8 @@
             // & binds tighter than &&, so this reads as gate && (gate & RealEstate & OwnsSeveral).
             // In effect it needs the gate "YES" and both flags true. Example: with RealEstate true
             // and OwnsSeveral false, SLOwnRealEstateValue is not checked.
-            if (slProvideInformationRegarding == "YES" && slProvideInformationRegarding == "YES" & slTotalEstateSecuritiesYesRealEstate & slTotalEstateSecuritiesYesOwnsSeveral)
-            {
-                if (string.IsNullOrEmpty(slOwnRealEstateValue) || !ValidatorHelpers.IsTextLengthValid(slOwnRealEstateValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLOwnRealEstateValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" && slProvideInformationRegarding == "YES" & slTotalEstateSecuritiesYesRealEstate & slTotalEstateSecuritiesYesOwnsSeveral,
+                "SLOwnRealEstateValue", slOwnRealEstateValue, "SLTotalEstateSecuritiesYesRealEstate and SLTotalEstateSecuritiesYesOwnsSeveral are true");
 
             // The income, source, security and liability answers below are required under the
             // gate. The one exception is the "other" source text, which has an extra condition.
@@ -439,13 +399,8 @@
 
             // SLPrimarySourceOtherValue is required only when SLPrimarySource is exactly "OTHER"
             // in upper case. Any other source value leaves it unchecked.
-            if (slProvideInformationRegarding == "YES" && slPrimarySource == "OTHER")
-            {
-                if (string.IsNullOrEmpty(slPrimarySourceOtherValue) || !ValidatorHelpers.IsTextLengthValid(slPrimarySourceOtherValue))
-                {
-                    validationFailures.Add(new ValidationFailure("SLPrimarySourceOtherValue", $"Validation failed."));
-                }
-            }
+            CheckFollowUp(validationFailures, slProvideInformationRegarding == "YES" && slPrimarySource == "OTHER",
+                "SLPrimarySourceOtherValue", slPrimarySourceOtherValue, "SLPrimarySource is OTHER");
 
             if (slProvideInformationRegarding == "YES")
             {
@@ -476,5 +431,29 @@
             // fields, not just the first one that failed.
             return new ValidationResult(validationFailures);
 		}
+
+		/// <summary>
+		/// Checks a text value that is needed only because of another answer, and does nothing
+		/// when required is false. A null or empty value is reported together with the reason it
+		/// is needed. A value that IsTextLengthValid rejects keeps the plain message, because it
+		/// has been answered. Example: the reason "SLPrimarySource is OTHER" gives
+		/// "Validation failed. Required because SLPrimarySource is OTHER."
+		/// </summary>
+		private static void CheckFollowUp(List<ValidationFailure> validationFailures, bool required, string name, string value, string reason)
+		{
+			if (!required)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				validationFailures.Add(new ValidationFailure(name, $"Validation failed. Required because {reason}."));
+			}
+			else if (!ValidatorHelpers.IsTextLengthValid(value))
+			{
+				validationFailures.Add(new ValidationFailure(name, $"Validation failed."));
+			}
+		}
 	}
 }
